Choosing "Eliminar publicación" from a publication's dots menu on the wall sends the publication straight to deletion. One mistaken tap in a short popup is enough to lose a post. Ask the user to confirm first, in Spanish like the menu. Declining must leave the publication alone, and accepting must delete exactly the one whose menu was opened.

When the chosen item equals "Eliminar publicación", the handler immediately runs OnDeletePublicationCommand with the tapped button's CommandParameter. Nothing on the page stands between the tap and the command. The header comment describes the same thing: a chosen popup item passes the parameter to the matching edit or delete command. Edit and delete share one small popup, so a slip of the finger is easy to make, and of the two, delete is the one that is hard to take back.

The page is the right place for the question. It is a ContentPage, so DisplayAlert is already available and returns a bool for a two-button dialog, with no new dependency or import. Adding a second popup with yes and no items would mean more string matching for something the platform already offers. Putting the question inside the view model's command would affect anything else that runs that command. I still have to check that OnDeletePublicationCommand does not already ask on its own, because two questions in a row would be worse than none.

The dialog is asynchronous, so the timing of the parameter matters. Today CommandParameter is read at the moment the item is chosen. If I read it from the button after the await, the list could have refreshed in the meantime and a recycled row could probably hand the button a different publication. I therefore read it when the item is chosen, as now, and pass the value into a separate method that keeps it while the dialog is open. That method is async void, which suits it because it is started from an event handler and nobody waits for its result.

Take a publication A whose menu is open. Under the present lines, choosing "Eliminar publicación" calls Execute(A) at once. Under the new lines the same choice shows a dialog with "Eliminar" and "Cancelar". "Cancelar" gives false, the method returns and no command runs. "Eliminar" gives true and Execute(A) runs with the same object as before. Dismissing the dialog without pressing either button, where the platform allows it, should also come back as false, so the default outcome is to keep the publication. If the row is rebound to publication B while the question is open, accepting still deletes A.

The header comment becomes incomplete once delete asks first, so it needs a few words about the confirmation. Other code opens this page with new WallPage() and no arguments, and that keeps working because the constructor is not involved. A UI test should pin down three things: declining never runs the delete command, accepting runs it exactly once, and the parameter is the one the button held when the item was chosen, even if the button's CommandParameter changes before the answer.

@@ -2,7 +2,8 @@
  * Sets up a WallViewModel as the page's binding context and forwards appearance and editor-focus
  * events to it. It also builds an edit/delete popup for a publication's dots button. In the other
  * direction, the view model's FocusTextPublication event calls Focus on entryText. A chosen popup
- * item passes the tapped button's CommandParameter to the matching edit or delete command.
+ * item passes the tapped button's CommandParameter to the matching edit or delete command; delete
+ * asks the user to confirm first.
  */
 using performance.ViewModels;
 using System;
@@ -86,10 +87,30 @@
                 }
                 else if (item == "Eliminar publicación")
                 {
-                    (BindingContext as WallViewModel).OnDeletePublicationCommand.Execute(_.CommandParameter);
+                    ConfirmDeletePublication(_.CommandParameter);
                 }
             };
             _popupmenu.ShowPopup(_);
+        }
+
+        /// <summary>
+        /// Asks before deleting. The publication is passed in rather than read from the button after
+        /// the answer, since the button's row may be rebound while the dialog is open.
+        /// </summary>
+        private async void ConfirmDeletePublication(object publication)
+        {
+            bool confirmed = await DisplayAlert(
+                "Eliminar publicación",
+                "¿Seguro que quieres eliminar esta publicación?",
+                "Eliminar",
+                "Cancelar");
+
+            if (!confirmed)
+            {
+                return;
+            }
+
+            (BindingContext as WallViewModel).OnDeletePublicationCommand.Execute(publication);
         }
 
         private void Handle_FocusTextPublication()
